The SqlType and StmtType enums only list raw codes. Code that handles column or parameter data has to spell out every member it cares about, for example each CLOB variant in its own case label. There is also no shared way to ask whether a type is unsigned or how many bytes a fixed-width number takes. The bit layout behind these answers is described only in comments. I want reusable classification for both enums: numeric, character, binary and LOB groups, signedness and fixed width for types, statement groups, and a check that a statement code is known. The enum values and names must not change.

Right now both enums carry values and nothing else. SqlType packs meaning into its numbers, and the comments describe how. The low byte is a base family, the bits above it pick a variant, and 0x8000 marks unsigned. The reference-style codes step by 16 from 27, and the default markers sit over base 11 with the variant in bits 12 and up. None of that knowledge is available as code. A caller that wants to know "is this any kind of character large object" has to write out tCLOB, tWCLOB and tWCLOB_UTF8 itself, and elsewhere in the program a switch already has a case for SqlType.tWCLOB. Every such place repeats the same membership lists and can drift from the others when a variant is added.

The unsigned flag shows why this is easy to get wrong by hand. tUINT32 is 0x8202, so a test of (value & 0x8000) != 0 works for it. But tBOOL is 1 | 0x8000 = 0x8001, and the same test calls a boolean unsigned. Only the integer family gives that bit its documented meaning. The byte width of numeric types is also encoded but nobody reads it. For the integers the variant field is 0, 1, 2 and 3 for 8, 16, 32 and 64 bits. For tFLOAT = 0x203 and tDOUBLE = 0x303 the variant is 2 and 3. In every case the width in bytes is 1 shifted left by the variant.

StmtType has a similar gap, and another one. The values are implicit and sequential and must agree with the native engine, and the list ends with sqlMAXSTMT. Counting from sqlNOSTMT = 0, sqlDDL is 51 and sqlMAXSTMT is 52. The name and its last position suggest it is a bound rather than a real statement. A code coming back from the engine that lies outside 0..51 is not a statement the wrapper understands, and nothing says so today. Callers that want "did this statement change data" or "is this transaction control" also have to rebuild those groups themselves.

I don't want to add members to either enum. Extra members would change Enum.GetValues, ToString on unexpected numbers and the numeric agreement with the engine that the StmtType comment warns about. A wrapper struct around the values is also wrong: callers already allocate arrays of SqlType for parameter types and compare directly against members such as StmtType.sqlSELECT, and all of that has to keep working unchanged. Static extension classes next to each enum, in the same namespace, leave every existing value, name and comparison as it is. Callers gain methods they can call on a value they already hold.

For group membership I use explicit member lists, in switch statements or chains of equality tests, rather than masks. A mask such as "family 2" would also accept an undeclared code like (SqlType)0x0402 as an integer. A mask on the low byte for characters would lean on the claim that no other code ends in 8, and that is true today only by luck of the numbering. Explicit lists answer exactly for the declared members and false for anything else. The bit layout is used only where the layout carries a value rather than a membership. That means the unsigned flag, and only after IsInteger has confirmed the family, and the width, which is read as 1 << ((value >> 8) & 0x7F) once the type is known to be an integer or a float. The 0x7F mask strips the unsigned bit that lands in bit 7 after the shift, so tUINT8 = 0x8002 gives 0x80 & 0x7F = 0 and a width of 1.

Here is one example under both versions. For tUINT32 (0x8202), a hand-rolled check today needs its own bit test and its own width table. With the new code IsUnsigned is true, because IsInteger is true and 0x8202 & 0x8000 is non-zero. GetFixedSize gives 1 << 2 = 4. For tBOOL (0x8001) the naive bit test says unsigned. IsUnsigned returns false because tBOOL is not in the integer list, and GetFixedSize returns 0 because it is neither an integer nor a float. tDOUBLE gives 1 << 3 = 8, and tBCD gives 0 even though IsNumeric is true for it, since it has no fixed binary width in this encoding.

The character and binary groups follow the declared members. IsCharacter covers the fixed, variable and CLOB variants of plain, wide and UTF-8 text. IsBinary covers tBINARY, tVARBINARY and tBLOB. IsLob is the four large-object codes. IsVariableLength is the VAR types plus every LOB. So tWCLOB answers true to IsCharacter, IsLob and IsVariableLength and false to IsBinary. That collapses a three-case label into two calls wherever the caller only cares that the value is a character LOB.

IsDataType separates stored data from the internal codes. It is true for tBOOL, tROWID, tUUID and every numeric, date-time, character and binary type. It is false for tNOVAL, for the reference kinds from tSUBQUERY up to tDEFAULT, and for the default markers and tGLOBALVAR. tDEFAULT_AUTO = 0x100B therefore reports false, as does tSUBQUERY = 27. I note this in the comments over those two groups so a reader of the enum knows how the helpers treat them.

For StmtType, IsKnown is true for sqlNOSTMT through sqlDDL and false for sqlMAXSTMT and for anything cast from an out-of-range integer. (StmtType)51 gives true and (StmtType)52 gives false, and so does (StmtType)(-1). IsDataModification is sqlINSERT, sqlUPDATE and sqlDELETE. IsTransactionControl is sqlSTART, sqlCOMMIT, sqlSAVEPOINT, sqlRELEASE, sqlROLLBACK and sqlPRECOMMIT. I keep the statement groups to these two, whose membership is plain from the names. Guessing which statements produce result sets would lean on engine behaviour that the summary describes only loosely, with sqlOPEN versus sqlNOSTMT depending on how the statement was run.

Existing comments need small updates so they stay true and point at the new code. The SqlType summary gains a sentence about the grouping helpers. The layout comment and the float comment state that the variant is the base-2 logarithm of the width, because GetFixedSize now depends on that. The reference-kind and default-marker comments say those codes are not data types. The StmtType summary mentions the groups. The sequential-values warning gains a sentence saying that a code at or past sqlMAXSTMT is unknown. No comment that is true today becomes false, and the rule about keeping values sequential still stands, since the helpers name members instead of numeric ranges and so survive any reordering that keeps sqlMAXSTMT last.

The edge cases I care about are values outside the declared set. Every predicate returns false for an undeclared code, and GetFixedSize returns 0 for one, because both go through the explicit lists first. Casting arbitrary integers to either enum is legal in C#, so this matters for values that arrive from the native side. The constants for the variant mask and unsigned flag are private to the helper class, so they do not become part of the public surface.

Nothing else in the program has to change. Existing switches keep compiling, and callers can move to the helpers at their own pace. The new classes sit in the same namespace, so they are in scope wherever the enums already are, probably without any new using directive. I should still check that no other type in the program already uses the names SqlTypeExtensions or StmtTypeExtensions.

A test should pin the widths for all eight integer types and both floats, including the unsigned ones, where the shifted 0x80 must be masked off. It should check IsUnsigned for tBOOL being false and for tUINT8 through tUINT64 being true. It should check IsDataType for tNOVAL, tSUBQUERY, tDEFAULT and tDEFAULT_AUTO being false. It should check that every LOB is also variable-length. For statements it should check IsKnown at 0, 51, 52 and -1, and that every StmtType member from Enum.GetValues except sqlMAXSTMT reports known.

@@ -2,11 +2,13 @@
     /// <summary>
     /// Provides a map of SQL SQLTYPE values as they appear in RDM, which are consistent with SQLTYPE values defined in SQL/CLI (database interface).  
     /// When retrieving data through the InputColumn and InputParameter functions, cast the data to this type before comparison purposes.
+    /// SqlTypeExtensions groups these values (numeric, character, binary, LOB and so on) so comparisons need not list every member.
     /// </summary>
     public enum SqlType {
         /// <summary>
         /// The low byte is the base type family, the next bits pick a variant, and 0x8000 marks
         /// unsigned. For example, tINT32 = (2 &lt;&lt; 8) + 2 = 0x202 and tUINT32 = 0x8202.
+        /// For the integers the variant is the base-2 logarithm of the width in bytes.
         /// </summary>
         tNOVAL = 0,
         tBOOL = 1 | 0x8000,
@@ -20,7 +22,7 @@
         tUINT64 = (tINT64 | 0x8000),
         /// <summary>
         /// tFLOAT and tDOUBLE share base 3, with sizes told apart by the shifted field: (2 &lt;&lt;
-        /// 8) + 3 = 0x203.
+        /// 8) + 3 = 0x203. As with the integers, the variant is the base-2 logarithm of the width.
         /// </summary>
         tFLOAT = (2 << 8) + 3,
         tDOUBLE = (3 << 8) + 3,
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// These codes step by 16 from 27 (27, 43, 59 and so on), so they never clash with the
-        /// shifted type codes above.
+        /// shifted type codes above. They mark references within an expression rather than
+        /// stored data, so none of them counts as a data type.
         /// </summary>
         tSUBQUERY = 27,
         tOUTERREF = (tSUBQUERY + 16),
@@ -61,7 +64,8 @@
         tDEFAULT = (tCOLREF + 16),
         /// <summary>
         /// The default-value kinds put their variant in bits 12 and up over base 11, so
-        /// tDEFAULT_AUTO = 0x100B.
+        /// tDEFAULT_AUTO = 0x100B. These describe defaults rather than stored data and are not
+        /// data types either.
         /// </summary>
         tDEFAULT_AUTO = ((1 << 12) + 11),
         tDEFAULT_CURRENT = ((2 << 12) + 11),
@@ -72,14 +76,96 @@
     }
 
     /// <summary>
+    /// Classifies SqlType values so callers can test for a whole group of types instead of
+    /// listing every member. Any value that is not a declared member belongs to no group.
+    /// </summary>
+    public static class SqlTypeExtensions {
+        private const int VariantMask = 0x7F;
+        private const int UnsignedFlag = 0x8000;
+
+        public static bool IsInteger(this SqlType type) {
+            switch (type) {
+                case SqlType.tINT8:
+                case SqlType.tUINT8:
+                case SqlType.tINT16:
+                case SqlType.tUINT16:
+                case SqlType.tINT32:
+                case SqlType.tUINT32:
+                case SqlType.tINT64:
+                case SqlType.tUINT64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the unsigned integers; tBOOL also carries 0x8000 but is not an integer.
+        /// </summary>
+        public static bool IsUnsigned(this SqlType type) {
+            return type.IsInteger() && ((int)type & UnsignedFlag) != 0;
+        }
+
+        public static bool IsFloatingPoint(this SqlType type) {
+            return type == SqlType.tFLOAT || type == SqlType.tDOUBLE;
+        }
+
+        public static bool IsNumeric(this SqlType type) {
+            return type.IsInteger() || type.IsFloatingPoint() || type == SqlType.tBCD;
+        }
+
+        public static bool IsDateTime(this SqlType type) {
+            return type == SqlType.tDATE || type == SqlType.tTIME || type == SqlType.tTIMETZ
+                || type == SqlType.tTIMESTAMP || type == SqlType.tTIMESTAMPTZ;
+        }
+
+        public static bool IsCharacter(this SqlType type) {
+            return type == SqlType.tCHAR || type == SqlType.tWCHAR || type == SqlType.tWCHAR_UTF8
+                || type == SqlType.tVARCHAR || type == SqlType.tWVARCHAR || type == SqlType.tWVARCHAR_UTF8
+                || type == SqlType.tCLOB || type == SqlType.tWCLOB || type == SqlType.tWCLOB_UTF8;
+        }
+
+        public static bool IsBinary(this SqlType type) {
+            return type == SqlType.tBINARY || type == SqlType.tVARBINARY || type == SqlType.tBLOB;
+        }
+
+        public static bool IsLob(this SqlType type) {
+            return type == SqlType.tBLOB || type == SqlType.tCLOB || type == SqlType.tWCLOB || type == SqlType.tWCLOB_UTF8;
+        }
+
+        public static bool IsVariableLength(this SqlType type) {
+            return type == SqlType.tVARCHAR || type == SqlType.tWVARCHAR || type == SqlType.tWVARCHAR_UTF8
+                || type == SqlType.tVARBINARY || type.IsLob();
+        }
+
+        /// <summary>
+        /// True for types that describe stored values, false for tNOVAL, references and default markers.
+        /// </summary>
+        public static bool IsDataType(this SqlType type) {
+            return type == SqlType.tBOOL || type == SqlType.tROWID || type == SqlType.tUUID || type.IsNumeric()
+                || type.IsDateTime() || type.IsCharacter() || type.IsBinary();
+        }
+
+        /// <summary>
+        /// Returns the width in bytes of an integer or floating-point type, or 0 for any other type.
+        /// </summary>
+        public static int GetFixedSize(this SqlType type) {
+            if (!type.IsInteger() && !type.IsFloatingPoint())
+                return 0;
+            return 1 << (((int)type >> 8) & VariantMask);
+        }
+    }
+
+    /// <summary>
     /// This provides a complete rundown of statement types that the RDM SQL interface supports, or handles.  Each value holds significance in certain context, depending on 
     /// the statement executed.  For example, the results from executing a statement via InputStatementType could contain sqlNOSTMT, if the statement was prepared/translated.  
     /// This function in conjunction with sqlDIRECT would return sqlOPEN if the statement was a select type, and return sqlNOSTMT if the command was an update or insert.
+    /// StmtTypeExtensions groups these values into data modification and transaction control.
     /// </summary>
     public enum StmtType {
         /// <summary>
         /// Values are implicit and sequential, so inserting a member shifts every later code and
-        /// breaks agreement with the native engine.
+        /// breaks agreement with the native engine. A code at or past sqlMAXSTMT is not a known statement.
         /// </summary>
         sqlNOSTMT = 0,
         sqlOPEN,
@@ -135,4 +221,26 @@
         sqlDDL,
         sqlMAXSTMT
     }
+
+    /// <summary>
+    /// Groups StmtType values by purpose, and tells whether a code reported by the engine is one
+    /// this enum knows.
+    /// </summary>
+    public static class StmtTypeExtensions {
+        /// <summary>
+        /// True from sqlNOSTMT up to, but not including, sqlMAXSTMT, which marks the end of the list.
+        /// </summary>
+        public static bool IsKnown(this StmtType type) {
+            return type >= StmtType.sqlNOSTMT && type < StmtType.sqlMAXSTMT;
+        }
+
+        public static bool IsDataModification(this StmtType type) {
+            return type == StmtType.sqlINSERT || type == StmtType.sqlUPDATE || type == StmtType.sqlDELETE;
+        }
+
+        public static bool IsTransactionControl(this StmtType type) {
+            return type == StmtType.sqlSTART || type == StmtType.sqlCOMMIT || type == StmtType.sqlSAVEPOINT
+                || type == StmtType.sqlRELEASE || type == StmtType.sqlROLLBACK || type == StmtType.sqlPRECOMMIT;
+        }
+    }
 }
